When an item slot is given an id that has no config, a message box appears but the slot keeps the icon, frame, count, level and corner mark of the item it showed before, so a reused slot displays the wrong item. The slot should end up visibly empty instead, with the message unchanged. Screens that reuse slots should also be able to empty one themselves. The next known item must always show its icon and quality frame again. Scale, press tip, selection frame and the flag objects stay under the caller's control, and known items look as they do today.

The present SetData looks up the config by modelId and, when the lookup gives null, calls UIMsgBox.Show and returns. Nothing on the slot is touched before that return, and the comment above the check says as much: the slot keeps whatever it displayed before. For a slot that is filled once this is harmless. For one that is filled again with different data, it means the player looks at one item while the data behind the slot is another.

The cause is that the slot has no notion of being empty. Each visible part is set inside the path for a known item, and no code anywhere on that path can put all of them away together. Num, Lv and SuiPian can already be hidden, each by its own SetActive(false). The icon and the Quality sprite cannot: the present code only ever assigns their content and assumes they are on.

Take a slot that shows an item with a count of 5, then receives id 999, which has no config. Today the box reads "cfg id is null :999", and the slot still has the old icon, the old frame and "5" in Num. Under the new code the box carries the same text, and then the icon, Quality, Num, Lv and SuiPian are all inactive. If the following call brings a known item with a count of 1, the icon and frame come back and Num stays hidden, because the count is not above one.

I make emptying the slot a public method, ClearItem, and have the missing-config branch call it. A screen that reuses slots has the same need when it has fewer items than slots, and the alternative of passing an id that is known to be bad would raise the message box. One method serves both situations, so an unknown id and a deliberately cleared slot look identical.

I do consider a much smaller fix, a handful of SetActive(false) calls in the null branch. It works for one call, but the showing and hiding of Num, Lv and SuiPian is already spread over several branches, and a second list of hides beside them is easy to let drift. I prefer that every text child and every sprite child goes through one rule: a value means active with that value, null means inactive. Emptying the slot is then just null for each of them.

That rule becomes two private helpers, SetLabelChild for UILabel children and SetSpriteChild for UISprite children. Each finds the child by name with transform.Find, as the present code does, sets it active or not, and assigns the content only when there is some. The icon stays outside them because it is filled through GameUtil.SetAtlas, which takes the object and the icon value, so it gets a plain SetActive(true) before that call and a SetActive(false) in ClearItem.

The corner mark section then turns from acting into choosing. Two locals, levelText and cornerMark, start as null and the type branches fill them in. Hero pieces get "JiaoBiao_SuiPian" unless consumeType is 6, experience magic fills levelText, other magic gets "JiaoBiao_SuiPian", and EIT_ESSENTIAL gets "JiaoBiao_LingHunShi". The final else, which only hides SuiPian, has no work left, since an untouched null hides it. After the branches, both children are set exactly once.

As a check on known items, I take a hero piece with consumeType 6 and a count of 3. Today SuiPian is inactive, Lv is inactive and Num shows "3". With the new code cornerMark and levelText both stay null and the count text is "3", so the result is the same. For experience magic whose EIAT_LEVEL attribute is "12", today Lv is active with "12" and SuiPian is inactive, and the new path ends in that same state.

Two small differences deserve to be stated. A known item now actively turns on the icon and the Quality object, where today they keep whatever active state they have. This is needed for a slot to recover from being empty, but a prefab that ships either one switched off on purpose would start showing it; that is probably not the case, and the prefabs are worth a look. Also, if the level attribute or the quality sprite name comes back null, the child is now inactive rather than active with null content, which should look the same on screen.

I deliberately avoid a flag on the cell that remembers whether it is empty and turns the icon back on only then. Such a flag would live in the wrapper, while the hidden children live in the GameObject. A fresh GoodsCell around an object that an earlier wrapper had emptied would start with a wrong flag and leave the icon invisible. Turning the parts on for each known item depends on no remembered state.

Recovering the icon does rely on FindCom returning a child that is inactive at that moment. The constructor already uses it for NewState, UnuseBg and HotPoint, which are flag objects likely to be off when a slot is wrapped, so it probably does. Still, this is the one assumption I want confirmed in the running game. The other four parts use transform.Find, which does return inactive children.

What ClearItem leaves alone matters as much as what it hides. Callers set scale, selection and the flags through separate setters, for example a store cell gets SetScale(0.7f) and SetSelectStatus(false) after its data, and the bag container decides the new, unusable and hot point states itself. If emptying the slot reset those, the outcome would depend on the order of calls. A press tip registered earlier also stays in place, so a caller that empties a slot for good still has to consider that tip.

The order inside the null branch is message first, then emptying. The message is the only clue to a bad id, and I do not want it lost if a slot object happens to lack one of the named children and the lookup throws. On the path for known items the same children are required as before: Lv, Quality, Num and SuiPian are all looked up for every item today too. The comments that describe the old behaviour for a missing config change along with it.

A test should drive one slot through a sequence rather than a single call: a known item with a count of 5, then an unknown id, then a known item with a count of 1. It should check the active state of all five parts after each step, and that the selection frame and flags keep the values set beforehand. Beyond that, one case per type branch pins the mark and level, including consumeType 6, experience magic against other magic, and a type that has no mark. A last case calls ClearItem on a slot that has never been filled.

@@ -2,8 +2,10 @@
  * Renders one item slot widget from item data. Either SetData overload ends in the config-driven
  * overload, which looks up the item's config and then sets the icon, the quality frame, the stack
  * count, the level label and a corner mark chosen by item type. The constructor caches three child
- * objects once, while the other children are found by name on every call. The remaining setters
- * only change the slot's scale, press tip, selection frame and three flag objects.
+ * objects once, while the other children are found by name on every call. An id without config, or
+ * a call to ClearItem, leaves the slot empty: all of those item parts are hidden until the next
+ * known item is set. The remaining setters only change the slot's scale, press tip, selection
+ * frame and three flag objects.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Wraps a bare id and count in a new tagItemData so both overloads share one rendering path.
+    /// An id without config therefore empties the slot here as well.
     /// </summary>
     public void SetData(int itemId,int count)
     {
@@ -40,18 +43,19 @@
 	public void SetData(tagItemData itemData)
 	{
 	    BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(itemData.modelId);
-	    // With no config for the id, a message box with the id is shown and the slot keeps
-	    // whatever it displayed before.
+	    // With no config for the id, a message box with the id is shown and the slot is emptied,
+	    // so a reused slot never keeps showing the previous item.
 	    if (cfg == null)
 	    {
 	        UIMsgBox.Show("cfg id is null :" + itemData.modelId, "!@#$%^&*()");
+            ClearItem();
             return;
 	    }
         
-	    GameObject itemLevelObj = m_GoodsItem.transform.Find("Lv").gameObject;
-        // The level label starts hidden on every call; only the experience-magic branch turns it
-        // back on, so a reused slot never shows a stale level.
-        itemLevelObj.SetActive(false);
+	    // Both stay null unless a type branch below fills them in. Null hides the child, so a
+	    // reused slot never shows a stale level or corner mark.
+	    string levelText = null;
+	    string cornerMark = null;
 
 	    // The type comes from the config lookup by modelId, not from itemData.type.
 	    ItemBag.EItemTypeDef tpye = ItemCfgHelper.GetItemTypeById(itemData.modelId);
@@ -59,38 +63,28 @@
         //图标
         var goods_Icon = m_GoodsItem.FindCom("icon");
 
+	    // ClearItem hides the icon, so every known item turns it back on.
+	    goods_Icon.SetActive(true);
 	    GameUtil.SetAtlas(goods_Icon, cfg.icon);
 
         //品级
         string qulity = SpriteUtil.GetGoodsQuality(cfg.quality);
-		m_GoodsItem.transform.Find("Quality").GetComponent<UISprite>().spriteName = qulity;
+		SetSpriteChild("Quality", qulity);
 
 		// The count is shown only for stacks above one; for example, 5 shows "5", while 1 or 0
 		// hides the Num label.
-		if (itemData.count > 1)
-		{
-		    m_GoodsItem.transform.Find("Num").gameObject.SetActive(true);
-            m_GoodsItem.transform.Find("Num").GetComponent<UILabel>().text = itemData.count.ToString();
-        }
-		else
-		{
-		    m_GoodsItem.transform.Find("Num").gameObject.SetActive(false);
-        }
+		string countText = itemData.count > 1 ? itemData.count.ToString() : null;
+		SetLabelChild("Num", countText);
 
 		// The SuiPian corner mark depends on type: hero pieces get the fragment mark unless
 		// consumeType is 6, experience magic shows its level instead, other magic gets the
 		// fragment mark, essentials get the LingHunShi mark, and every other type hides it.
 		if (tpye == ItemBag.EItemTypeDef.EIT_HEROPIECE)
 		{
-			if (cfg.consumeType == 6)
-			{
-				m_GoodsItem.transform.Find("SuiPian").gameObject.SetActive(false);
-			}
-			else
+			if (cfg.consumeType != 6)
 			{
 				//碎片角标
-				m_GoodsItem.transform.Find("SuiPian").gameObject.SetActive(true);
-				m_GoodsItem.transform.Find("SuiPian").GetComponent<UISprite>().spriteName = "JiaoBiao_SuiPian";
+				cornerMark = "JiaoBiao_SuiPian";
 			}
 		}
 		else if (tpye == ItemBag.EItemTypeDef.EIT_MAGIC)
@@ -99,29 +93,59 @@
             //如果是经验法宝
 			if (magicCfg.magicType == (int)ItemBag.EMagicType.EMT_EXP)
 			{
-				m_GoodsItem.transform.Find("SuiPian").gameObject.SetActive(false);
-				itemLevelObj.SetActive(true);
-
                 // The level text is read from the item's EIAT_LEVEL extended attribute.
-                itemLevelObj.GetComponent<UILabel>().text = itemData.getExtendAttr(ItemBag.EItemAttributeType.EIAT_LEVEL);
+                levelText = itemData.getExtendAttr(ItemBag.EItemAttributeType.EIAT_LEVEL);
 			}
 			else
 			{
 				//碎片角标
-				m_GoodsItem.transform.Find("SuiPian").gameObject.SetActive(true);
-				m_GoodsItem.transform.Find("SuiPian").GetComponent<UISprite>().spriteName = "JiaoBiao_SuiPian";
+				cornerMark = "JiaoBiao_SuiPian";
 			}
 		}
 		else if (tpye == ItemBag.EItemTypeDef.EIT_ESSENTIAL)
 		{
-			m_GoodsItem.transform.Find("SuiPian").gameObject.SetActive(true);
-			m_GoodsItem.transform.Find("SuiPian").GetComponent<UISprite>().spriteName = "JiaoBiao_LingHunShi";
+			cornerMark = "JiaoBiao_LingHunShi";
 		}
-		else
-		{
-			m_GoodsItem.transform.Find("SuiPian").gameObject.SetActive(false);
-		}
+
+		SetLabelChild("Lv", levelText);
+		SetSpriteChild("SuiPian", cornerMark);
 	}
+
+    /// <summary>
+    /// Empties the slot by hiding the icon, quality frame, stack count, level label and corner
+    /// mark. Scale, press tip, selection frame and the three flag objects belong to the caller and
+    /// stay as they are. The next SetData with a known id shows the item parts again.
+    /// </summary>
+    public void ClearItem()
+    {
+        m_GoodsItem.FindCom("icon").SetActive(false);
+        SetSpriteChild("Quality", null);
+        SetLabelChild("Num", null);
+        SetLabelChild("Lv", null);
+        SetSpriteChild("SuiPian", null);
+    }
+
+    // Shows the named label child with the text, or hides the child when the text is null.
+    private void SetLabelChild(string childName, string text)
+    {
+        GameObject child = m_GoodsItem.transform.Find(childName).gameObject;
+        child.SetActive(text != null);
+        if (text != null)
+        {
+            child.GetComponent<UILabel>().text = text;
+        }
+    }
+
+    // Shows the named sprite child with the sprite, or hides the child when the name is null.
+    private void SetSpriteChild(string childName, string spriteName)
+    {
+        GameObject child = m_GoodsItem.transform.Find(childName).gameObject;
+        child.SetActive(spriteName != null);
+        if (spriteName != null)
+        {
+            child.GetComponent<UISprite>().spriteName = spriteName;
+        }
+    }
 
     public void SetScale(float scale)
     {
